The relationship tests only show links being made, never moved or cleared. Nothing checks that pointing a visitor at a different classification, or removing it from a classification's collection, takes it out of the old end. The serialization check sets only the visitor's first classification link. Neither the second link, nor a classification shared by both links, nor a referring site's graph is round-tripped. Each new serialization check would also have to repeat the serializer boilerplate. Cover moving and clearing, and cover these serialization cases, so regressions in relationship fix-up or graph serialization show up.

The file exercises in-memory relationships between the entity classes. RelatingOneSideUpdatesTheOther proves that adding a visitor to human.Visitors sets visitor.VisitorClassifications, that setting VisitorClassifications1 fills bot.Visitors1, and that setting site.TrafficTypes fills search.ReferringSites. Every one of those steps starts from an empty end. No step moves an existing link to a different entity, and no step takes one away. Those are the paths where relationship fix-up most often breaks. A visitor that shows up in both human.Visitors and bot.Visitors after a reassignment would pass every assertion in the file today.

The only null handling in the file is the pair of assignments `visitor.Visits = null` and `visitor.VisitorClassificationsReference = null`. The comment above them says the test expects both to change nothing, and the following Assert.Single and Assert.Same confirm it. Those assignments replace the wrapper properties themselves. Assigning null to the navigation property visitor.VisitorClassifications1 goes through the reference's value instead, and that should break the link at both ends. Without a test beside it, a reader could take the existing comment to mean that nulling a navigation property is ignored in general. I want a case that shows the opposite. I also want to extend that comment so it points at the new case.

The new test builds human and bot and sets visitor.VisitorClassifications = human, so human.Visitors holds exactly the visitor. Then it sets visitor.VisitorClassifications = bot. The expected values are that human.Visitors is empty and bot.Visitors.Single() is the visitor. Next it calls bot.Visits.Remove... no, bot.Visitors.Remove(visitor). The call must return true, and afterwards both visitor.VisitorClassifications and visitor.VisitorClassificationsReference.Value must be null. Checking the wrapper's Value as well as the property mirrors what EveryNavigationPropertyCanBeUsed already does for assignment.

For the second link, the test sets VisitorClassifications1 = human and confirms human.Visitors1.Single() is the visitor. It then sets VisitorClassifications1 = null and expects human.Visitors1 to be empty and the property to read back null. Finally the same move is repeated on the other entity pair. A site added to search.ReferringSites and then given site.TrafficTypes = direct must leave search.ReferringSites empty and appear alone in direct.ReferringSites. That covers one removal from the collection side and reassignments from the reference side, on two independent associations.

On the serialization side, VisitorSurvivesDataContractSerialization builds a DataContractSerializer for typeof(Visitors), writes to a MemoryStream, rewinds it and reads it back, all inline. The round trip itself is fine. It sets only visitor.VisitorClassifications, though, so the second link is never serialized in any test. It also only ever round-trips a Visitors root.

Copying those seven lines into every new case would be noisy. The file already solves the same problem for collections with AddsOne, a small generic helper constrained to EntityObject. I'll add a matching generic RoundTrip<T> with the same EntityObject constraint. It creates the serializer for typeof(T), writes the entity, rewinds the stream and casts the result back to T. The comment about rewinding the stream moves into the helper, since the helper is where the rewind now happens.

The existing test then shrinks to `Visitors copy = RoundTrip(visitor);` and keeps every assertion it has. Its behaviour does not change, because typeof(T) is typeof(Visitors) there, exactly as before. I considered a helper that takes a Type argument, or one typed on object. Inferring T from the argument avoids both the extra parameter and the cast at each call site, so I prefer it.

The first new serialization case sets VisitorClassifications to a "Human" classification and VisitorClassifications1 to a "Bot" one. It expects copy.VisitorClassifications.Text to be "Human" and copy.VisitorClassifications1.Text to be "Bot". Each classification's matching collection, Visitors and Visitors1 respectively, must hold exactly the copy, and the other collection must be empty. That carries the file's existing claim about the two links staying independent across serialization. A deserializer that crossed the two associations, or rebuilt the copy into both collections, would fail here. Today it would pass unnoticed.

The second case points both links at the same bot object. The existing test already asserts `Assert.Same(copy, copy.VisitorClassifications.Visitors.Single())`, which only holds if the serializer preserves object identity through the cycle. So these entity contracts are probably marked to keep references. In that case both links on the copy must lead to one object, which is not the original bot. That object must list the copy once in Visitors and once in Visitors1. If identity were not preserved, two separate "Bot" classifications would come back and Assert.Same on the two links would fail. That is exactly the failure I want the test to catch.

The third case round-trips a ReferringSites root rather than a visitor. The site carries a TrafficTypes reference and one Visits entry with a fresh VisitId. The copy's TrafficTypes must be a new object, distinct from search, whose ReferringSites.Single() is the copy. The copy's single visit must carry the same VisitId. Matching by VisitId follows the reasoning the existing test already gives for its Assert.Contains. The copy holds new objects, so they can only be compared by value.

For the header comment, I extend the list of what the file checks to include moving and clearing, both classification links, and referring-site graphs. I also mention RoundTrip next to AddsOne, because the header already describes that helper and would otherwise be incomplete.

Some edge cases deserve thought. Remove returning true is asserted rather than ignored, so a remove that silently found nothing would fail loudly instead of leaving a misleading null. In the move test, the visitor starts unlinked, so the first assignment involves no old end to clear. Only the second assignment exercises detachment. That keeps any failure pinned to the move itself. The TrafficTypes ids 20 and 21 are arbitrary but distinct, so the two types cannot be confused with each other.

Nothing outside the file calls into it, and every existing assertion stays. NewVisitor and AddsOne keep their signatures. Apart from EntityCollection's Remove, the new code calls only members the file already uses: the Create factory methods, the navigation and Reference properties, Text, VisitId and the xUnit asserts. It also uses System.Linq's Single, which is already imported, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the relationships between entities held only in memory. It checks that setting either
- * end of a relationship shows up at the other end, and that the visitor's two separate links to a
- * classification stay independent. It also checks that every collection and reference property
- * accepts a value, and that a visitor graph survives a round trip through DataContractSerializer.
- * The AddsOne helper keeps each collection check to one line.
+ * end of a relationship shows up at the other end, that moving or clearing one end takes the entity
+ * out of the old end's collection, and that the visitor's two separate links to a classification
+ * stay independent. It also checks that every collection and reference property accepts a value,
+ * and that visitor and referring-site graphs survive a round trip through DataContractSerializer,
+ * including both classification links. The AddsOne helper keeps each collection check to one line
+ * and the RoundTrip helper does the same for each serialization.
  */
 using System;
 using System.IO;
@@ -47,10 +49,49 @@
         visitor.Visits.Add(new Visits());
         // The test expects both null assignments to change nothing: the visit stays in the
         // collection and the first link still points at human, as the two assertions below check.
+        // Assigning null to a navigation property itself does break the link; that is covered by
+        // MovingOrClearingOneSideDetachesTheOldEnd.
         visitor.Visits = null;
         visitor.VisitorClassificationsReference = null;
         Assert.Single(visitor.Visits);
         Assert.Same(human, visitor.VisitorClassifications);
+    }
+
+    [Fact]
+    public void MovingOrClearingOneSideDetachesTheOldEnd()
+    {
+        VisitorClassifications human = VisitorClassifications.CreateVisitorClassifications(0, "Human");
+        VisitorClassifications bot = VisitorClassifications.CreateVisitorClassifications(1, "Bot");
+        Visitors visitor = NewVisitor();
+        visitor.VisitorClassifications = human;
+        Assert.Same(visitor, human.Visitors.Single());
+
+        // Pointing the first link at another classification must take the visitor out of the old
+        // classification's Visitors as well as putting it into the new one.
+        visitor.VisitorClassifications = bot;
+        Assert.Empty(human.Visitors);
+        Assert.Same(visitor, bot.Visitors.Single());
+
+        // Removing the visitor from the collection end must clear the reference end.
+        Assert.True(bot.Visitors.Remove(visitor));
+        Assert.Null(visitor.VisitorClassifications);
+        Assert.Null(visitor.VisitorClassificationsReference.Value);
+
+        // Unlike assigning null to the Reference wrapper, assigning null to the navigation
+        // property itself breaks the link at both ends.
+        visitor.VisitorClassifications1 = human;
+        Assert.Same(visitor, human.Visitors1.Single());
+        visitor.VisitorClassifications1 = null;
+        Assert.Empty(human.Visitors1);
+        Assert.Null(visitor.VisitorClassifications1);
+
+        TrafficTypes search = TrafficTypes.CreateTrafficTypes(20, "Search");
+        TrafficTypes direct = TrafficTypes.CreateTrafficTypes(21, "Direct");
+        ReferringSites site = ReferringSites.CreateReferringSites(Guid.NewGuid(), "example.org");
+        search.ReferringSites.Add(site);
+        site.TrafficTypes = direct;
+        Assert.Empty(search.ReferringSites);
+        Assert.Same(site, direct.ReferringSites.Single());
     }
 
     /// <summary>
@@ -109,6 +150,21 @@
         AddsOne(classification.Visitors1);
     }
 
+    /// <summary>
+    /// Writes the graph rooted at the given entity with a DataContractSerializer for its type and
+    /// reads it back, so each serialization check needs only one line.
+    /// </summary>
+    static T RoundTrip<T>(T entity) where T : EntityObject
+    {
+        var serializer = new DataContractSerializer(typeof(T));
+        var stream = new MemoryStream();
+        serializer.WriteObject(stream, entity);
+        // Writing leaves the stream positioned at its end, so it must be rewound before ReadObject
+        // can read the graph back.
+        stream.Position = 0;
+        return (T)serializer.ReadObject(stream);
+    }
+
     [Fact]
     public void VisitorSurvivesDataContractSerialization()
     {
@@ -118,13 +174,7 @@
         visitor.Visits.Add(new Visits { VisitId = Guid.NewGuid() });
         visitor.VisitorClassifications = VisitorClassifications.CreateVisitorClassifications(1, "Bot");
 
-        var serializer = new DataContractSerializer(typeof(Visitors));
-        var stream = new MemoryStream();
-        serializer.WriteObject(stream, visitor);
-        // Writing leaves the stream positioned at its end, so it must be rewound before ReadObject
-        // can read the visitor back.
-        stream.Position = 0;
-        Visitors copy = (Visitors)serializer.ReadObject(stream);
+        Visitors copy = RoundTrip(visitor);
 
         Assert.Equal(visitor.VisitorId, copy.VisitorId);
         Assert.Equal("jane", copy.ExternalUser);
@@ -137,4 +187,55 @@
         // original visitor.
         Assert.Same(copy, copy.VisitorClassifications.Visitors.Single());
     }
+
+    [Fact]
+    public void BothClassificationLinksSurviveDataContractSerialization()
+    {
+        Visitors visitor = NewVisitor();
+        visitor.VisitorClassifications = VisitorClassifications.CreateVisitorClassifications(0, "Human");
+        visitor.VisitorClassifications1 = VisitorClassifications.CreateVisitorClassifications(1, "Bot");
+
+        Visitors copy = RoundTrip(visitor);
+
+        Assert.Equal("Human", copy.VisitorClassifications.Text);
+        Assert.Equal("Bot", copy.VisitorClassifications1.Text);
+        Assert.Same(copy, copy.VisitorClassifications.Visitors.Single());
+        Assert.Same(copy, copy.VisitorClassifications1.Visitors1.Single());
+        // Each classification must hold the copy only through the link it was set on.
+        Assert.Empty(copy.VisitorClassifications.Visitors1);
+        Assert.Empty(copy.VisitorClassifications1.Visitors);
+    }
+
+    [Fact]
+    public void SharedClassificationStaysOneObjectAfterSerialization()
+    {
+        Visitors visitor = NewVisitor();
+        VisitorClassifications bot = VisitorClassifications.CreateVisitorClassifications(1, "Bot");
+        visitor.VisitorClassifications = bot;
+        visitor.VisitorClassifications1 = bot;
+
+        Visitors copy = RoundTrip(visitor);
+
+        // Both links must lead to one new classification that lists the copy once under each of
+        // its two collections.
+        Assert.NotSame(bot, copy.VisitorClassifications);
+        Assert.Same(copy.VisitorClassifications, copy.VisitorClassifications1);
+        Assert.Same(copy, copy.VisitorClassifications.Visitors.Single());
+        Assert.Same(copy, copy.VisitorClassifications.Visitors1.Single());
+    }
+
+    [Fact]
+    public void ReferringSiteSurvivesDataContractSerialization()
+    {
+        TrafficTypes search = TrafficTypes.CreateTrafficTypes(20, "Search");
+        ReferringSites site = ReferringSites.CreateReferringSites(Guid.NewGuid(), "example.org");
+        site.TrafficTypes = search;
+        site.Visits.Add(new Visits { VisitId = Guid.NewGuid() });
+
+        ReferringSites copy = RoundTrip(site);
+
+        Assert.NotSame(search, copy.TrafficTypes);
+        Assert.Same(copy, copy.TrafficTypes.ReferringSites.Single());
+        Assert.Equal(site.Visits.Single().VisitId, copy.Visits.Single().VisitId);
+    }
 }
